The finish states this form is limited to are written out twice, once as the codes the search combo is filtered to and once as a quoted list for the query. Nothing ties the two together, so changing one and missing the other would leave the combo and the query disagreeing. The tab handler likewise spells out both button states in each branch, although one is always the opposite of the other. Please state each rule once and drop the locals that only hold a return value. Behaviour must stay the same: same codes, same query text, same buttons per tab.

The form narrows its base through small overrides, and two of them carry the same knowledge. SetVFinishStateSFillter hands cobVfinishstateS an array with "09" and "13", and SetQueryFinishState returns the text '09','13'. The meaning of those codes is recorded only in the trailing comment beside the query text, so someone reading the filter alone does not learn why these two were chosen. A third mention sits in the comment inside SetVFinishStateSValue, which repeats both codes just to say that the empty string is something else.

The risk is an ordinary maintenance one. If a third state has to be let in, it must be added in two notations, one a C# array and the other a string with embedded single quotes. Missing the query would presumably leave a code in the combo that finds nothing, and missing the filter would probably return rows whose state cannot be picked. Neither slip would fail to compile, so a single source is worth having even for two codes.

I want the codes held as a plain array and the query text derived from it. The reverse, keeping the quoted text and splitting it for the combo, would mean stripping quotes and parsing a string that exists only for SQL. The array is the neutral form: the combo takes it as it is, and the query needs only quotes and commas. A static readonly field on the class, OpenFinishStates, is enough, with the existing comment on the meaning of the codes moved next to it.

Being static also settles a question of timing. These overrides may well be called from the base constructor; that would have to be checked in the base form, but it does not matter here. A static field with an initializer is set before its first use, whichever constructor is running, so neither hook can see it as null.

One detail needs care. Today the filter override builds a new array on every call, so whatever the combo does with it touches nobody else. Handing out the shared field would change that, because readonly protects the reference and not the elements. If the control sorted or rewrote its filter array in place, the query text would silently follow. I therefore assign a clone, which keeps the present behaviour of a separate array per call at the price of one cast.

For the query text, string.Join with the separator ',' including its quotes, wrapped in one leading and one trailing quote, does the job. With "09" and "13" the present line gives '09','13', and the joined form gives '09','13' as well, character for character, with no space after the comma. Order follows the array, so it stays 09 first. A single code would come out as '09' with no stray separator. An empty list would give just a pair of quotes, but the list is fixed in the class and is not empty, so I add no handling for that.

The tab handler has the same kind of repetition in another shape. Both branches call ChangeToolStripButtonVisible for the same two buttons in the same order, and only the booleans are swapped. The comment above already states the rule, that exactly one of the two is visible, but the code makes the reader compare four calls to confirm it. With one boolean for whether the first tab is selected, Modify gets its negation and BtnBrowseAndUpdate gets the value itself, so the two can no longer be set alike by mistake.

Checking with values: for SelectedIndex 0 the present code hides Modify and shows BtnBrowseAndUpdate; the boolean is true, so Modify gets false and BtnBrowseAndUpdate gets true. For SelectedIndex 1 the else branch shows Modify and hides the other, and the boolean being false gives the same. A tab control reports -1 when nothing is selected, which falls into the else branch today and also makes the comparison false, so that case matches too. Modify is still handled first, in case the order of the calls matters to the base form.

SetQueryCondition stores its text in strSql only to return it on the next line, and SetQueryFinishState does the same with its own local. Both can return directly. The condition text itself must stay untouched, including the leading and trailing spaces, since the comment above it says the base form appends it to an existing WHERE clause. The comment in SetVFinishStateSValue should point at the shared list instead of repeating the codes, or it would go stale with the first change to them.

All the overrides keep their signatures, so the base form calls them as before. A test should pin down that the query text is exactly '09','13', that the filter array holds "09" and "13" in that order, and that altering the array given to the combo leaves the query text alone. For the tabs, checking the visibility of both buttons at index 0 and at another index is enough. These members are protected, so a small test subclass would probably be needed to reach them.

@@ -17,6 +17,10 @@
 {
     public class UI_SAL_NEW_0005_02_BRADALOR : UI_SAL_NEW_0000_BRADALOR
     {
+        // The finish states this form is limited to. The filter of the search combo and the finish
+        // state list of the query are both taken from here, so the two cannot drift apart.
+        private static readonly string[] OpenFinishStates = { "09", "13" };   //研发确认通过且未关闭
+
         private System.ComponentModel.IContainer components = null;
 
         public UI_SAL_NEW_0005_02_BRADALOR()
@@ -28,8 +32,7 @@
         {
             // The leading " and " lets the base form append this condition to a WHERE clause that
             // already exists; "a" is the table alias used in that query.
-            string strSql = " and a.vdesignelectricflag ='1' ";
-            return strSql;
+            return " and a.vdesignelectricflag ='1' ";
         }
 
         protected override string SetQueryFlag()
@@ -46,35 +49,31 @@
 
         protected override void SetVFinishStateSFillter()
         {
-            this.cobVfinishstateS.FilterControlValue = new string[] { "09", "13" };
+            // The combo gets its own copy, so nothing it does to the array can reach the shared
+            // list that the query text is built from.
+            this.cobVfinishstateS.FilterControlValue = (string[])OpenFinishStates.Clone();
         }
 
         protected override void SetVFinishStateSValue()
         {
-            // An empty string, unlike the filtered codes "09" and "13".
+            // An empty string, which is none of the codes in OpenFinishStates.
             this.cobVfinishstateS.ControlValue = "";
         }
 
         protected override string SetQueryFinishState()
         {
-            string strQueryFinishState = "'09','13'";   //研发确认通过且未关闭
-            return strQueryFinishState;
+            // Each code is put in single quotes and the codes are separated by commas, in the
+            // order of the list.
+            return "'" + string.Join("','", OpenFinishStates) + "'";
         }
 
         protected override void tabSTDP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Exactly one of the two buttons is visible at a time: on the first tab Modify is
             // hidden, and on any other tab BtnBrowseAndUpdate is hidden.
-            if (this.tabSTDP.SelectedIndex == 0)
-            {
-                this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Modify, false);
-                this.ChangeToolStripButtonVisible("BtnBrowseAndUpdate", true);
-            }
-            else
-            {
-                this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Modify, true);
-                this.ChangeToolStripButtonVisible("BtnBrowseAndUpdate", false);
-            }
+            bool isFirstTab = this.tabSTDP.SelectedIndex == 0;
+            this.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Modify, !isFirstTab);
+            this.ChangeToolStripButtonVisible("BtnBrowseAndUpdate", isFirstTab);
         }
 
         /// <summary>
